Configuration can name only one media signal, time source and time format for the dataset's NMEA data. A second nmea-from-mediasignal line makes processing abort, so a recording whose preferred source has gaps cannot draw on another. Several such lines should be accepted and treated as an order of preference: each frame takes its time from the first line that has one for it. A line that cannot be used should be reported and skipped while the others still apply. An unknown time source or format, silent today, should be reported too. Single-line configurations that work now must give the same result.

The configuration is read for lines containing nmea-from-mediasignal, and what happens next depends only on how many there are. With exactly one, that line goes to the private Process overload. With more than one, the log gets "multiple config files found! ABORT!" and no frame receives NMEA data. There is no way to say "use this source, and where it has nothing use that one".

That matters because the per-frame work already expects gaps. A frame is written only when its index entry has exactly one time with the wanted format and source, and a closing check compares the number of written frames with the number of entries. When some are missing, the only outcome is an error in the log. The user learns that the source is incomplete but has no remedy in the configuration, since a second line makes things worse: it loses the frames that the first could have filled.

The natural meaning of several lines is therefore a preference list in the order they are written. A frame takes the time from the earliest line that can supply one, and later lines only fill what is still empty. The line format stays as it is, with the signal name, the time source and the time format after the keyword, so no existing configuration needs rewriting.

I considered extending the line itself with more fields, such as a list of sources. That changes a format that saved configurations rest on, and it covers only alternatives within one signal unless the name is repeated as well. Repeating whole lines gives both: another source on the same signal, or a different signal altogether. I also considered letting every line write all the frames it can, but then the last line wins and the first, preferred source is overwritten wherever both have a time.

To keep track, I use an array of flags with one entry for each dataset frame, created once and handed to each line in turn. The pass over a signal skips a frame whose flag is set and sets the flag after it assigns NMEA. This leaves the matching rule and the call to HRS11.Create alone, and makes the order of preference fall out of the order of the passes. The alternative is to turn the loops inside out, frame first and line second, which needs a small type to hold each resolved line. For the same result that seems more machinery than it is worth.

The flags are safe to index with the same i as the signal. A line reaches the pass only after signal.Count() is found equal to the number of dataset frames, and that is also the length of the array. A signal with a different count is still reported by the existing message and never touches the flags.

The completeness check has to move. Today it sits at the end of the pass over one signal, where a fallback line that skips filled frames, or covers only a few, would look like a failure. The question is now whether any frame is left without a time after all lines have had their turn, so I ask it once in the method that walks the lines. The message text stays, and frames already written are kept as before.

Take a dataset of five frames and two lines, the first naming a signal called left and the second one called right. Suppose left has exactly one matching time for frames 0, 1 and 3, and right has one for frames 1, 2, 3 and 4. Under the present lines lines.Count() is 2, the abort message is logged and none of the five frames is filled. Under the new lines the first pass fills 0, 1 and 3, the second skips those and fills 2 and 4, and no error is written. If right lacks frame 4 as well, four frames are filled and the message about the required source and or format appears once.

Several lines also raise the question of what one bad line does to the rest. Today a line with the wrong number of fields, an unknown signal or a mismatched count is logged and nothing else happens, which is fine when it is the only one. With several, the others should still do their work, so the method for a line now returns whether it could be used. The existing messages do not say which line they belong to, so when there is more than one line I follow them with a message that quotes the ignored line. With a single line that extra message is not written, so the log for those cases stays as it is.

An unknown source or format name needs separate care. Enum.Parse throws on it, and the exception ends in the empty catch of the public Process, so the user gets no NMEA data and no explanation. With several lines it would be worse: a misspelt name on the first line would silently cancel a perfectly good second one. I use Enum.TryParse instead, still ignoring case, and log that the time source or time format is unknown. A single line whose format reads no-such-format gives an empty log today; afterwards it gives that one message, and still no frame is written.

If no line is usable, I do not want the completeness message as well. Every flag is then false, and a bare check would add a complaint about missing times to a log that already holds the real reason. The walk over the lines remembers whether any of them was usable and asks about the remaining frames only in that case, which matches what a single bad line produces today. An empty dataset with an empty signal has no flags at all, so nothing is reported there either.

The selection of lines by Contains stays. It means a line with a marker and a space in front of the keyword splits into five fields, is reported and is skipped, where beside a valid line it used to cause the abort. A marker glued to the keyword still leaves four fields, so such a line counts, as it already does when it stands alone. Whether the configuration reader strips comments earlier still has to be checked, and I would rather not narrow the rule as a side effect.

Callers are not affected in how they use the class. A dataset creation strategy adds an instance built with the parameterless constructor to a list, and both that constructor and the public Process keep their shape. The overloads that change are private. The comments that speak of an enum failure being swallowed, and of a single required line, have to be brought in line with the new behaviour.

Tests should pin down that one complete line fills every frame without an error, and that one incomplete line fills what it can and logs the existing message once. For two lines they should check that the first wins where both have a time, that the second fills only the gaps, and that swapping the lines swaps the winner. An entry with two matching times should fall through to the next line, since only exactly one counts. Finally, a misspelt format on the first of two lines should be logged with that line quoted while the second still fills its frames.

@@ -1,6 +1,7 @@
 namespace Telviren.SDK.Data.FileFormat.Signals.Processing.DataSet
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text.RegularExpressions;
     using Telviren.SDK.Data.FileFormat.Protobuf;
@@ -10,7 +11,10 @@
     using Telviren.SDK.ProtocolBuffers.Coordinates;
 
     /// <summary>
-    /// Add NMEA data to the dataset from a media signal
+    /// Add NMEA data to the dataset from one or more media signals.
+    /// Every nmea-from-mediasignal configuration line names a signal, a time source and a
+    /// time format. A frame takes its time from the first line, in the order they are
+    /// written, that has one for it.
     /// </summary>
     public class DataSetAddNMEAFromRawSignal : IVisitorSignalProcessing
     {
@@ -25,8 +29,8 @@
         /// <param name="signal">The signal.</param>
         public void Process(ITelvirenRawSignal signal)
         {
-            // Any exception, including an enum parse failure, is swallowed and leaves the dataset
-            // partly updated.
+            // Any exception is swallowed and leaves the dataset partly updated. Configuration
+            // lines that cannot be used do not throw, they are reported in the log.
             try
             {
                 this._signal = signal;
@@ -38,15 +42,11 @@
                                        .Where(x => x.Contains("nmea-from-mediasignal"))
                                        .ToList();
 
-                    // Exactly one matching configuration line is required; more than one is
-                    // reported and nothing is done.
-                    if (lines.Count() == 1)
+                    // More than one matching configuration line is fine, their order is the
+                    // order of preference.
+                    if (lines.Count() > 0)
                     {
-                        Process(lines[0]);
-                    }
-                    else if (lines.Count() > 1)
-                    {
-                        _signal.WriteLog("ERROR DataSetAddNMEAFromRawSignal multiple config files found! ABORT!");
+                        Process(lines);
                     }
                 }
             }
@@ -56,10 +56,45 @@
         }
 
         /// <summary>
+        /// Goes through the configuration lines in order and lets each one fill the
+        /// frames that the lines before it had no time for
+        /// </summary>
+        /// <param name="lines">The configuration lines, most preferred first.</param>
+        private void Process(List<string> lines)
+        {
+            // One flag for each frame, set once the frame has its NMEA data
+            var filled = new bool[_signal.Dataset.Frames.Count()];
+            bool anyUsable = false;
+
+            foreach (var line in lines)
+            {
+                if (Process(line, filled))
+                {
+                    anyUsable = true;
+                }
+                else if (lines.Count() > 1)
+                {
+                    // The other lines still apply, so say which one is left out
+                    _signal.WriteLog("ERROR DataSetAddNMEAFromRawSignal ignored configuration line: " + line);
+                }
+            }
+
+            // Frames that no line had a time for are reported, but the frames already written
+            // are kept. When no line is usable the reason is in the log already.
+            if (anyUsable && filled.Contains(false))
+            {
+                _signal.WriteLog("ERROR DataSetAddNMEAFromRawSignal signal did not always have the required source and or format!");
+            }
+        }
+
+        /// <summary>
         /// Given a line takes it apart and converts indexed data to NMEA data
         /// in the datasets
         /// </summary>
-        private void Process(string line)
+        /// <param name="line">The configuration line.</param>
+        /// <param name="filled">The frames that already have their NMEA data.</param>
+        /// <returns>True if the line could be used, false if it was reported as an error.</returns>
+        private bool Process(string line, bool[] filled)
         {
             // ok tear the line apart into the bare minimum required
             var items = Regex.Split(line, @"\s+");
@@ -79,12 +114,18 @@
                     // sanity check
                     if (signal.Count() == _signal.Dataset.Frames.Count())
                     {
-                        // Enum names are case-insensitive, and an unknown name throws and is
-                        // caught in the public Process.
-                        Time.TimeFormat tformat = (Time.TimeFormat)Enum.Parse(typeof(Time.TimeFormat), timeFormat, true);
-                        Time.TimeSource tsource = (Time.TimeSource)Enum.Parse(typeof(Time.TimeSource), deviceIdentifier, true);
+                        // Enum names are case-insensitive
+                        Time.TimeFormat tformat;
+                        Time.TimeSource tsource;
 
-                        Process(signal, tformat, tsource);
+                        if (Enum.TryParse(timeFormat, true, out tformat) &&
+                            Enum.TryParse(deviceIdentifier, true, out tsource))
+                        {
+                            Process(signal, tformat, tsource, filled);
+                            return true;
+                        }
+
+                        _signal.WriteLog("ERROR DataSetAddNMEAFromRawSignal time source or time format is unknown!");
                     }
                     else
                     {
@@ -100,6 +141,8 @@
             {
                 _signal.WriteLog("ERROR DataSetAddNMEAFromRawSignal signal does not exist!");
             }
+
+            return false;
         }
 
         /// <summary>
@@ -108,12 +151,17 @@
         /// <param name="signal">The signal.</param>
         /// <param name="tf">The tf.</param>
         /// <param name="ts">The ts.</param>
-        private void Process(IIndexSignal signal, Time.TimeFormat tf, Time.TimeSource ts)
+        /// <param name="filled">The frames that already have their NMEA data.</param>
+        private void Process(IIndexSignal signal, Time.TimeFormat tf, Time.TimeSource ts, bool[] filled)
         {
-            int count = 0;
-
             for (int i = 0; i < signal.Count(); i++)
             {
+                // A more preferred line has supplied this frame
+                if (filled[i])
+                {
+                    continue;
+                }
+
                 var entry = signal.ElementAt(i);
 
                 if (entry is ProtobufIndexEntry)
@@ -132,16 +180,9 @@
                         // check that the counts are equal.
                         _signal.Dataset.Frames[i].NMEA = HRS11.Create(time.Value.Stamp, identifier);
 
-                        count++;
+                        filled[i] = true;
                     }
                 }
-            }
-
-            // Non-protobuf entries and entries that did not match both lower the count, so the
-            // error is reported but the frames already written are kept.
-            if (count != signal.Count())
-            {
-                _signal.WriteLog("ERROR DataSetAddNMEAFromRawSignal signal did not always have the required source and or format!");
             }
         }
     }
